Campaign timings for local notifications can only be given in whole or fractional days, such as "n1-0.5". Anyone wanting a notification 90 minutes or 30 seconds out has to work out awkward fractions. A value like "n1-2h" is rejected and that notification is silently dropped. Allow an optional unit suffix (s, m, h, d) on the time value. Values without a suffix must keep meaning days.

Each GTM entry is split on '-' into a notification id and a time string. Today `jsonToInfo` parses that string with `float.TryParse` and always multiplies it by `DAY`. The class already declares `SECOND`, `MINUTE` and `HOUR` next to `DAY`, but nothing uses them. The only way to express a short delay is a fraction like 0.0625 for 90 minutes. Anything with a letter in it fails the float parse, logs "Cannot Parse float" and returns null, so `CreateInfoForParams` skips that notification.

I want a small helper that takes the time string and returns seconds. If the string ends in 's', 'm', 'h' or 'd' (case-insensitive), the helper strips that letter and uses `SECOND`, `MINUTE`, `HOUR` or `DAY` as the multiplier. Otherwise the whole string is the number and the multiplier stays `DAY`. The number is still parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the result is still `(int)(value * unit)`, so unsuffixed inputs go through the same arithmetic as before. I considered a second separator in the GTM string, such as "n1-2-h". The whole entry is already split on '-', and an entry that does not give exactly two parts is rejected, so that format would break every existing split. A trailing letter fits inside the current pair format without touching the outer parsing.

Edge cases. An empty or whitespace-only string must fail cleanly rather than index past the end, so I check the length after trimming before I look at the last character. A bare suffix such as "h" leaves an empty number, which fails `float.TryParse` and is treated as unparsable, the same as today. The 'd' suffix cannot collide with the float grammar, because `NumberStyles.Float` does not accept type suffixes. The letter 'e' is not a unit, so exponent forms still go to the float parser. Leading or trailing spaces were already tolerated by `NumberStyles.Float`, and trimming keeps that. Negative values cannot arrive anyway, because the '-' separator splits them off earlier. The warning text and the null return on failure stay as they are, so callers that rely on bad entries being dropped see no difference.

Examples. "n1-0.5" gives 0.5 × 86400 = 43200 seconds, both now and after the change. "n1-2h" today fails the parse and the notification disappears; with the helper it gives 2 × 3600 = 7200 seconds. "n1-90m" gives 5400. "n1-1d" gives 86400, the same as "n1-1".

For tests, I want to pin that "n1-0.5" still yields time 43200. Each of "30s", "90m", "2H" and "1d" should map to its expected seconds. "h" on its own and "x" should both produce no notification. The existing multi-entry case with a malformed "bad" entry should still yield the same list, since that entry is rejected before the time parsing runs.

@@ -169,13 +169,13 @@
 		private NotificationInfo jsonToInfo(JSONNode jsonNode, JSONNode jsonConditions, string timeModifierString) {
 			NotificationInfo info = new NotificationInfo();
 
-			var timeModifier = 0.0f;
-			if (!float.TryParse (timeModifierString, NumberStyles.Float, CultureInfo.InvariantCulture, out timeModifier)) {
+			int seconds;
+			if (!TryParseTime(timeModifierString, out seconds)) {
 				Debug.LogWarning ("Cannot Parse float");
 				return null;
 			}
 
-			info.time = (int)(timeModifier * DAY);
+			info.time = seconds;
 			info.useSound = (jsonNode["sound_off"] == null || !jsonNode["sound_off"].AsBool);
 
 			if (gameConcreteInterface.IsNotificationAllowed(jsonConditions)) {
@@ -196,5 +196,43 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Парсит время из GTM. Без суффикса значение в днях; поддерживаются суффиксы s, m, h, d.
+		/// </summary>
+		private static bool TryParseTime(string timeModifierString, out int seconds) {
+			seconds = 0;
+			if (string.IsNullOrEmpty(timeModifierString)) {
+				return false;
+			}
+
+			string numberPart = timeModifierString.Trim();
+			if (numberPart.Length == 0) {
+				return false;
+			}
+
+			int unit = DAY;
+			switch (char.ToLowerInvariant(numberPart[numberPart.Length - 1])) {
+				case 's': unit = SECOND; break;
+				case 'm': unit = MINUTE; break;
+				case 'h': unit = HOUR; break;
+				case 'd': unit = DAY; break;
+				default: unit = 0; break;
+			}
+
+			if (unit != 0) {
+				numberPart = numberPart.Substring(0, numberPart.Length - 1);
+			} else {
+				unit = DAY;
+			}
+
+			var value = 0.0f;
+			if (!float.TryParse (numberPart, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+
+			seconds = (int)(value * unit);
+			return true;
+		}
 	}
 }
